In the clash grid, the Viewpoint and CommentCount column headers only ever show a small icon, however wide the user makes the column. A user who does not recognise the icon gets no help, even with plenty of empty space beside it.

When such a header has at least 60 units of width left after the icon and its padding, it should show the icon at the left, centred vertically, with the column's header text to its right. Headers that are too narrow, too short for the icon, or without header text should keep today's icon-only look.

The Viewpoint header goes straight to ImageColumn with a pack URI, and the comment at the top says CommentCount gets a fixed icon in the same way, instead of text. ImageColumn finishes by handing the frozen bitmap to RenderImage, and that call is all it draws. Nothing there looks at the size of the cell or at the header text the style carries, so a header 200 units wide shows no more than one 30 units wide. The need is simple: when there is space for a name, the name should be there.

The decision belongs inside ImageColumn rather than in the branches that pick the icon. Both the loaded bitmap and the cell rectangle are at hand there, and the choice depends on both: how much width remains depends on how wide the icon really is. The Viewpoint call keeps its arguments as they are, and any other icon column that goes through ImageColumn gets the same behaviour without its own condition. So the rule lives in one place, and the branch by MappingName goes on choosing only which icon to load.

I keep RenderImage for the icon-only case. It settles where the icon sits in a narrow header today, and I do not want to reproduce that placement by hand and risk moving the icon by a pixel. For the combined layout I cannot lean on it, because it takes the whole cell through rca and gives me no say over where the image lands. There I draw the bitmap with DrawImage into a rectangle I compute, at the bitmap's own Width and Height, so the icon is never stretched.

The threshold is a fixed amount of text space, 60 units, left after the icon and 4 units of padding on each side of it. Measuring the header text and demanding a full fit is the obvious alternative. It needs a typeface and size built from the style so that they match what the text painter uses, and any mismatch gives headers that flip at the wrong width. A fixed minimum is predictable. Its price is that a long header name can still be cut short just above the threshold, which I accept because part of a name beside the icon says more than the icon alone.

Take a bitmap 16 units wide, which the _16 in the Viewpoint resource name suggests, though Width also depends on the resolution stored in the image. The icon then takes 16 plus 8, so 24 units. In a column 100 units wide, 76 remain. Today that header shows only the icon; with the new rule it shows the icon starting 4 units from the left edge and the header text after it. In a column 50 units wide only 26 remain, so it still goes through RenderImage exactly as now.

The boundary is inclusive. With the same 16 unit icon, a column of 84 leaves exactly 60 and shows the text, while a column of 83 leaves 59 and does not. Dragging the column edge across that point switches the header between the two looks, and nothing is remembered between draws, so making the column narrow again brings back the plain icon.

Height matters as well. If the header row is shorter than the icon, centring at natural size would push the icon out above and below the cell, so that case also falls back to RenderImage. When the row is tall enough I centre with the offset rounded down: a 24 unit row and a 16 unit icon give an offset of 4, and a 21 unit row gives 2 rather than 2.5. That avoids adding a half-unit shift that would blur a small bitmap.

An icon column may have no header text set. In that case moving the icon to the left would leave an odd gap with nothing beside it, so an empty or null result from GetControlText keeps the icon-only drawing whatever the width. Whether both icon columns have a header text configured still has to be checked where the columns are set up; if one does not, its header simply stays as it is.

For the text area I start from the style's text margins, add the icon's space to the left margin, and let SubtractBorderMargins take the result off the cell rectangle. The text therefore respects the style's margins and the borders, and the 60 units count the space before those margins. The constants are private and no constructor is added, which matters because the grid styler creates the renderer through GridCellModel with this class as its type argument. The comments that describe icon columns as icon-only also have to change, or they become wrong.

A test should pin the choice between the two layouts: widths of 84 and 83 with a 16 unit icon, a row shorter than the icon, and an empty header text at a generous width. It should also check that the text area begins to the right of the icon's rectangle. The drawing itself is best confirmed by eye in the grid, by widening and narrowing the Viewpoint column and looking at the icon's sharpness.

@@ -1,7 +1,8 @@
 /*
  * Draws clash grid column headers. Column 0 is the indent column and is left blank. The Viewpoint
- * and CommentCount columns show a fixed icon instead of text. Every other column draws its header
- * text inside margins. The column is looked up in the ResultsTabVM that ClashDockPane resolves.
+ * and CommentCount columns show a fixed icon, followed by their header text when the cell has room
+ * for it. Every other column draws only its header text, inside margins. The column is looked up in
+ * the ResultsTabVM that ClashDockPane resolves.
  */
 namespace Autodesk.Pelvotor.Clash
 {
@@ -15,10 +16,21 @@
 
     /// <summary>
     /// Provides column header cell renderering to include an icon indicating the
-    /// appropriate column data type.
+    /// appropriate column data type. Icon columns that are wide enough show their
+    /// header text next to the icon.
     /// </summary>
     public class ColumnHeaderGridCellRenderer : GridCellImageRenderer
     {
+        /// <summary>
+        /// Space kept free on each side of the icon when header text is drawn next to it.
+        /// </summary>
+        private const double IconPadding = 4;
+
+        /// <summary>
+        /// Width that must remain beside the icon and its padding before header text is drawn.
+        /// </summary>
+        private const double MinIconTextWidth = 60;
+
         /// <summary>
         /// Render the icon for the appropriate column header.
         /// </summary>
@@ -38,7 +50,8 @@
             // other columns.
             GridTreeColumn column = ClashDockPane.Resolve<ResultsTabVM>().DisplayColumns[rca.ColumnIndex - 1];
             // DisplayColumns starts at the first data column, so grid column 3 reads
-            // DisplayColumns[2]; that column's MappingName then picks an icon or text.
+            // DisplayColumns[2]; that column's MappingName then picks an icon header, which
+            // adds its text when there is room, or a plain text header.
             if (column.MappingName == "Viewpoint")
             {
                 ImageColumn("pack://application:,,,/Pelvotor.Clash.Plugin;component/Resources/Images/Clash_SavedViewpoint_16.png", dc, rca, style);
@@ -79,7 +92,8 @@
 
         /// <summary>
         /// Each call loads a new bitmap from the pack URI; freezing makes it unmodifiable before
-        /// RenderImage draws it into the cell.
+        /// it is drawn. RenderImage draws the icon alone when the cell is too small for header
+        /// text or the column has none; otherwise the icon and the text share the cell.
         /// </summary>
         private void ImageColumn(string imageUri, DrawingContext dc, RenderCellArgs rca, GridRenderStyleInfo style)
         {
@@ -89,7 +103,42 @@
             source.EndInit();
             source.Freeze();
 
-            RenderImage(dc, source, rca, style);
+            string headerText = GetControlText(style);
+            double iconSpace = source.Width + (2 * IconPadding);
+            bool hasRoom = rca.CellRect.Width - iconSpace >= MinIconTextWidth
+                           && rca.CellRect.Height >= source.Height;
+
+            if (hasRoom && !string.IsNullOrEmpty(headerText))
+            {
+                DrawIconAndText(dc, source, iconSpace, headerText, rca, style);
+            }
+            else
+            {
+                RenderImage(dc, source, rca, style);
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon at its natural size at the left of the cell, centred vertically, and
+        /// the header text in the space to its right.
+        /// </summary>
+        private void DrawIconAndText(DrawingContext dc, BitmapImage icon, double iconSpace,
+                                     string headerText, RenderCellArgs rca, GridRenderStyleInfo style)
+        {
+            // Rounding the offset down avoids a half-unit shift that would blur the icon.
+            double topOffset = Math.Floor((rca.CellRect.Height - icon.Height) / 2);
+            Rect iconArea = new Rect(rca.CellRect.Left + IconPadding,
+                                     rca.CellRect.Top + topOffset,
+                                     icon.Width,
+                                     icon.Height);
+            dc.DrawImage(icon, iconArea);
+
+            // The style's text margins apply to what is left of the cell beside the icon.
+            Thickness t = style.TextMargins.ToThickness();
+            t.Left += iconSpace;
+            Rect textArea = rca.SubtractBorderMargins(rca.CellRect, t);
+
+            GridTextBoxPaint.DrawText(dc, textArea, headerText, style);
         }
     }
 }
